When the short wide page header is read back, the full-width text of row 0 and the right-hand text of row 1 are lost, though every other variable cell is kept. Make both available as text from the form itself after reading, leaving what the parent receives unchanged.

The header comment states the gap outright: row 0 and row 1's right text are only written, never read. Read opens with the symbol at column 0 of row 1, nine columns wide, and stores it three parents up; nothing takes the row above it or the 84-column text that starts at column 180 of the same row. Code that holds this form after a read can therefore get at the symbol but not at the two texts printed around it.

I want the form to keep these two texts itself, in public properties with private setters. The other option the code suggests is to push them into the parent, as Read does with the symbol, but I know of no field there meant for them, and choosing one could overwrite a value that something else relies on. Wydruk already holds an instance of this form built with itself as parent, so properties on the form are within its reach. I store what TextRead returns directly, without Language.ValStr, because there is no field format to apply to either text.

Suppose row 0 carries "Zestawienie" and the right side of row 1 carries "Strona 3". Under the present lines Read sets the symbol and both texts are dropped. Under the new lines Tekst_gorny holds the row 0 cell with "Zestawienie" and Tekst_prawy holds the cell with "Strona 3", while the symbol is assigned by the same statement as before. Whether trailing blanks come along depends on TextRead, so the property comments promise only the text as TextRead returns it. A form that has never been read gives null for both, and the comments say that too.

The two reads go first in Read, in row order, ahead of the comment about the parent chain, since they need no parent. Read as a whole still needs that chain for the symbol. The positions have to match the cells Generate fills: column 0, width 272 on row 0, and column 180, width 84 on row 1. A test should fill both cells with distinct texts, call Read and check each property, and also check that the symbol still arrives where it does today. The header comment becomes false with this change, so its last sentence has to say where the texts now go.

@@ -3,8 +3,8 @@
  * copies the variable cells back into the Wydruk parent's tables and line fields. Row 1 has a
  * 9-column symbol and an 84-column text from column 180. Row 2 pairs three right-aligned codes
  * with 30-column names. Rows 3 to 5 hold a 243-column frame and the column numbers 1–20, each row
- * followed by a 30-column Data field at column 243. Row 0 and row 1's right text are only written,
- * never read.
+ * followed by a 30-column Data field at column 243. Read keeps row 0 and row 1's right text in this
+ * form's own Tekst_gorny and Tekst_prawy, not in the parent.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -18,6 +18,16 @@
 	public class Report_Wydruk_Naglowek_STR_krot_szeroki_13 : TextOutputForm
 	{
 		private Wydruk parent;
+
+		/// <summary>
+		/// Text of row 0 as TextRead returns it; null until Read has run.
+		/// </summary>
+		public string Tekst_gorny { get; private set; }
+
+		/// <summary>
+		/// Right-hand text of row 1 (from column 180) as TextRead returns it; null until Read has run.
+		/// </summary>
+		public string Tekst_prawy { get; private set; }
 
 		public Report_Wydruk_Naglowek_STR_krot_szeroki_13()
 		{
@@ -90,6 +100,10 @@
 
 		public override void Read()
 		{
+			// These two cells stay in the form; the positions match the ones Generate fills.
+			Tekst_gorny = TextRead(0, 0, 272, 1);
+			Tekst_prawy = TextRead(180, 1, 84, 1);
+
 			// The symbol sits three parents up, so Read needs parent, parent.parent and
 			// parent.parent.parent all set. Only the constructor taking a Wydruk sets parent.
 			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
